Upgrading an existing database through this migration throws away the content of every task already stored. The new item and summary tables start out empty, and rolling back brings the content column back with nothing in it. Existing tasks should survive the move. Each stored content should become an item of its task under one fixed key, and every existing task should get a summary row that counts it. Such tasks then need their summary removed before deletion, like any other summarised task. Rolling back should return that item's content to the task. The resulting schema must not change.

The header describes this migration as replacing the Content column with child tables, but at present Up only does the schema half of that. Its last step is DropColumn on Content, and nothing ahead of it in that stretch reads the column. Whatever text the tasks held is gone once the migration has been applied. Down admits as much: it adds Content back as a plain nullable string, and its comment says the column comes back empty because the dropped values are not restored.

An example makes the loss plain. Take a task with Id 7 and Content "alpha". Under the present lines, Up leaves task 7 with no item holding "alpha" and no summary, and Down gives it a null Content. With the change, Up leaves an item with TaskId 7, Key "legacy_content" and Content "alpha", plus a summary with Id 7, ItemCount 1, ReportCount 0 and MaxEntryIndex 0. Down then puts "alpha" back on the task. A task with Id 8 and a null Content gets no item, a summary with ItemCount 0, and a null Content again after Down.

The natural home for the old value is the item table, since the header says items are part of what replaces the column. I do not try to split the text into several items. Nothing here says that Content has an inner structure, and guessing at one could damage values that do not fit the guess. One item per task keeps the text whole. Keeping the column beside the new tables would also save the data, but it would leave a schema the header says is being replaced, and the entity model probably no longer has that property.

The item needs a key that Down can recognise. A null key would be ambiguous, because the application may write items without a key itself. I use a fixed constant, shared by both directions so that they cannot drift apart. The value "legacy_content" is unlikely to clash with keys the application picks, though that is worth a quick check. The item's row version stays unset, since the migration has no meaningful value to give it; whether the readers of items accept that also has to be checked.

For summaries I count the carried items instead of hard-coding 1, because tasks with a null Content have none. A left join from tt_task keeps those tasks in the result, and counting the item's Id gives 0 for them. Reports do not exist for any task at that moment, so ReportCount is 0. MaxEntryIndex also has to hold something, and 0 is what a fresh long would carry. If the reporting code uses another value to mean that nothing has been reported yet, this constant should follow it. I also need to confirm that this code updates an existing summary rather than always inserting one.

The summary rows have one consequence for callers. The comment above that table says a summary has no cascade and must go before its task can be deleted. Until now an existing task had no summary after the upgrade, so that rule did not touch it; afterwards it does. Code that deletes tasks probably handles this already for tasks created under the new layout, but I state it in the comment so that nobody is surprised by old rows behaving the same way.

Order matters in Up. The copy has to run after the rename and after the child tables exist, and before Content is dropped. The summary has to follow the copy, or every ItemCount would be 0. Placing both calls directly before DropColumn satisfies all of this. The copying only reads tt_task and writes to the child tables, so it does not touch the rowversion column that has just been added there.

In Down the restoring step goes straight after AddColumn, while the item table and its rows are still in place. I run that update through EXEC. SQL Server refuses to compile a batch that names a missing column on an existing table, and a generated script probably puts the column's creation and the update in one batch. With EXEC the statement is compiled only when it runs, by which time Content exists. Up does not need this, because dbo.tt_task does not exist under that name when its batch starts, so resolution is deferred.

Rolling back stays lossy in one respect, and the comment should say so. Items created under other keys have no place in a single column, and joining them into one string would give the older code a value it never wrote. Only the carried item goes back, with whatever content it has at that time. All three statements rely on tt_task's Id. The summary comment ties its own Id to the task, so that is most likely the key's name, but I will confirm it against the earlier migration.

A test should run against a real SQL Server database, since the interesting part is the SQL. It should start from the previous migration with one task that has content and one with null, apply Up, and check the item, its key and both ItemCount values. Then it should add a second item under another key, apply Down, and check that the first task has exactly its old content and the second has null. An upgrade of an empty table should also pass and leave both child tables empty.

@@ -2,7 +2,8 @@
  * Renames the task table to tt_task and replaces its Content column with child tables for items,
  * reports and a per-task summary. Up renames first, so every later step addresses dbo.tt_task.
  * Down drops foreign keys and indexes before the tables and columns they cover, and renames back
- * last.
+ * last. Existing tasks are carried along: Up turns each Content value into an item and gives every
+ * task a summary, and Down copies that item's content back into the column.
  */
 namespace TTTaskStore.Migrations
 {
@@ -11,6 +12,10 @@
     
     public partial class AddTaskItemReports : DbMigration
     {
+        // Key of the item that holds a task's former Content value. Up writes it and Down looks it
+        // up, so it must not change once this migration has been applied anywhere.
+        private const string ContentItemKey = "legacy_content";
+
         public override void Up()
         {
             RenameTable("dbo.TTTask", "tt_task");
@@ -49,7 +54,8 @@
                 .Index(t => new { t.TaskId, t.EntryIndex }, unique: true, name: "idx_task_entry_index");
             
             // Id is both primary key and foreign key to tt_task, so a task has at most one summary
-            // row; with no cascade, that row must go before its task can be deleted.
+            // row; with no cascade, that row must go before its task can be deleted. This holds for
+            // tasks that predate this migration too, as they are given a summary at the end of Up.
             CreateTable(
                 "dbo.tt_task_summary",
                 c => new
@@ -69,13 +75,19 @@
             // non-null column.
             AddColumn("dbo.tt_task", "_db_row_version", c => c.Binary(nullable: false, fixedLength: true, timestamp: true, storeType: "rowversion"));
             CreateIndex("dbo.tt_task", new[] { "Token", "Status" }, unique: true, name: "idx_task_unique");
+            // The summaries count the items, so the items come first; both need to be done before
+            // the column is dropped.
+            CopyContentToItems();
+            SummarizeExistingTasks();
             DropColumn("dbo.tt_task", "Content");
         }
         
         public override void Down()
         {
-            // Content comes back empty, because the values dropped by Up are not restored.
+            // Content is refilled while the items still exist. Only the item written by Up goes
+            // back; items under other keys have no place in a single column and are lost.
             AddColumn("dbo.tt_task", "Content", c => c.String());
+            RestoreContentFromItems();
             DropForeignKey("dbo.tt_task_item", "TaskId", "dbo.tt_task");
             DropForeignKey("dbo.tt_task_summary", "Id", "dbo.tt_task");
             DropForeignKey("dbo.tt_task_report", "TaskId", "dbo.tt_task");
@@ -93,5 +105,40 @@
             CreateIndex("dbo.tt_task", "Token", unique: true);
             RenameTable("dbo.tt_task", "TTTask");
         }
+
+        // Stores each non-null Content value as a single item of its task.
+        private void CopyContentToItems()
+        {
+            Sql(@"
+INSERT INTO dbo.tt_task_item ([Key], [Content], [TaskId])
+SELECT N'" + ContentItemKey + @"', [Content], [Id]
+FROM dbo.tt_task
+WHERE [Content] IS NOT NULL");
+        }
+
+        // Gives every task a summary row. No reports exist yet, so only the items are counted;
+        // a task that had no content gets an ItemCount of 0.
+        private void SummarizeExistingTasks()
+        {
+            Sql(@"
+INSERT INTO dbo.tt_task_summary ([Id], [ItemCount], [ReportCount], [MaxEntryIndex])
+SELECT t.[Id], COUNT_BIG(i.[Id]), 0, 0
+FROM dbo.tt_task t
+LEFT JOIN dbo.tt_task_item i ON i.[TaskId] = t.[Id]
+GROUP BY t.[Id]");
+        }
+
+        // Copies the items written by CopyContentToItems back into the Content column. EXEC delays
+        // compilation until the column exists, even if a script adds it in the same batch.
+        private void RestoreContentFromItems()
+        {
+            Sql(@"
+EXEC(N'
+UPDATE t SET t.[Content] = i.[Content]
+FROM dbo.tt_task t
+INNER JOIN dbo.tt_task_item i ON i.[TaskId] = t.[Id]
+WHERE i.[Key] = N''" + ContentItemKey + @"''
+')");
+        }
     }
 }
